Redrawing a ResourceIcon with the same kind of resource can leave parts of the previous resource on screen. The strategy is reused without a reset. A facility icon redrawn with no master keeps the old icon, name and amount. A facility redrawn with ShowNeed, ShowLack or Bottom keeps the old amount. An item or recipe whose gather type has no colour of its own keeps the previous background colour. Pooled and list icons are redrawn this way all the time. Each render should fully decide what it shows, whatever was drawn before it.

Each Render overload reuses beforeStrategy when the previous render was the same kind. Only a newly built strategy calls Reset, through the AbstractResourceIconStrategy constructor. So a strategy's Render is correct only if it writes every part of the prefab it owns on every call. Anything it leaves alone keeps the value from the last render of that kind. Several branches do leave parts alone, and the file's own comments admit it.

ResourceIconFacility is the clearest case. When current.master is null, it only switches off itemLack, question and nameBg. The comment says icon, name and amount are blank only if the strategy was just created. Take a facility drawn with master X, Default and amount 3, then drawn again with a null master. Today the icon of X, its name and a brown "3" stay on what should be an empty slot. I want that branch to reset the icon and null both labels, the same as a fresh strategy would show. Then the null-master result no longer depends on history.

The amount switch in the same strategy has the same flaw. Only None and Default touch the label, and every other type falls to a default branch that does nothing. Draw a facility with Default and 5, then redraw it with ShowNeed: today the "5" stays. With a fresh strategy the label is empty, because Reset cleared it. So the consistent rule is that Default shows the amount and every other type clears the label. That keeps every fresh-strategy result exactly as it is today and removes only the stale case. The Render overload's summary, "Only Default shows the amount", stays true. The AmountType summary uses ShowNeed on a facility as its example of an untouched label, so that example has to change to say the label is cleared.

The item and recipe strategies pick a background sprite from the item's gather type. Their switch has a bare default: break. The comment says a gather type other than Tree, Mine, Fishing or Hunting keeps the sprite that was already there. Draw a Tree item, which gets "bg_item_orange". Then draw an item with no stamina or tension whose gather type is neither None nor one of the four, if the enum has such a member. Today that item shows orange. After the change it gets "bg_item_base", the same sprite the None branch and the empty-slot branch use.

The two strategies carry identical copies of that switch. I'd rather move the mapping from gather type to sprite into one protected static method on AbstractResourceIconStrategy than patch both default branches separately. The method maps the four types to their colours and everything else, None included, to "bg_item_base". Both strategies then set spriteName on every path, so stale colours can't come back through either copy. The nested strategies already see GatherType unqualified through the Island.Master import, so nothing new is needed there.

I keep the green rule separate in each strategy. ResourceIconItem goes green for nonzero stamina or tension. ResourceIconRecipe checks stamina only, and its comment says so on purpose. Folding the green test into the shared helper would quietly change recipe colours, which this fix isn't about. Each strategy keeps its own if on stamina, with an else that calls the helper. The old else-if on GatherType.None goes away because the helper covers None.

I don't want to fix this by resetting the icon inside every Render, or by dropping the reuse of beforeStrategy. Reset hides all sub-components and deselects the icon. Doing that on every render would clear the Selected state that callers set with Select between renders, and ItemPicker reads that state. It would also throw away the cheap same-kind path the class is built around. Making each strategy's Render total over the parts it owns is the smaller, local fix.

I'm leaving the other strategies as they are. ResourceIconItem's empty-slot branch already clears both labels, the name, the new badge and the icon, and every amount type writes both labels. ResourceIconDiamondCoin writes the icon and amount on every call. ResourceIconEmotion only draws an icon. The recipe strategy never writes the main amount, so the label stays as Reset left it when the strategy was created, and nothing stale reaches it. Resource is still not cleared by Reset. That is documented behaviour callers may rely on, and it isn't part of what gets drawn.

Callers see two effects: no leftovers, and a facility with ShowNeed, ShowLack or Bottom now always shows an empty amount instead of the previous one. Paths that build a fresh strategy give the same output as before, so CombineSlotLine, RankingResultBlock and the other existing render calls keep their results on a first draw. ResourceIconDraggable overrides Reset and calls base.Reset, and nothing there changes.

A test should render the same icon twice in a row without Reuse and compare the result with a freshly created icon given only the second call. It should do this for a facility that goes from a known master with Default to a null master, and for a facility that goes from Default to ShowNeed. It should also draw two items of different gather colours in sequence, including one outside the four coloured types, and the same for recipes. It should also check that a recipe with tension but no stamina still takes its gather colour rather than green.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Chooses how the amount labels are filled. Each strategy reads it in its own way, and a
         /// value a strategy does not list falls to its default branch; for example, ShowNeed on a
-        /// facility leaves the amount label untouched.
+        /// facility clears the amount label.
         /// </summary>
         public enum AmountType
         {
@@ -395,6 +395,28 @@
                 this.resourceIcon.Reset();
             }
             public abstract void Render();
+
+            /// <summary>
+            /// Background sprite for an item that is not coloured green. The four gather types have
+            /// their own colour; None and any other type fall back to the base sprite, so a reused
+            /// strategy never keeps the colour of the item it drew before.
+            /// </summary>
+            protected static string GatherBackgroundSpriteName(GatherType gatherType)
+            {
+                switch (gatherType)
+                {
+                    case GatherType.Tree:
+                        return "bg_item_orange";
+                    case GatherType.Mine:
+                        return "bg_item_glay";
+                    case GatherType.Fishing:
+                        return "bg_item_blue";
+                    case GatherType.Hunting:
+                        return "bg_item_red";
+                    default:
+                        return "bg_item_base";
+                }
+            }
         }
 
         /// <summary>
@@ -523,10 +545,13 @@
 
                 background.SetActive(resourceIcon.backgroundEnabled);
 
-                // Without a master, only the overlays are hidden. Icon, name and amount are not
-                // touched, so they are blank only if this strategy was just created.
+                // Without a master, the slot is drawn empty: the overlays are hidden and the icon,
+                // name and amount are cleared, whether or not this strategy was just created.
                 if (current.master == null)
                 {
+                    resourceIcon.icon.Reset();
+                    resourceIcon.nameLabel.text = null;
+                    resourceIcon.amount.text = null;
                     itemLack.SetActive(false);
                     question.SetActive(false);
                     nameBg.SetActive(false);
@@ -553,17 +578,15 @@
                         question.SetActive(true);
                         nameBg.SetActive(false);
                     }
-                    // Only None and Default change the amount label. Other types keep the earlier
-                    // text, which is empty after a fresh strategy.
+                    // Only Default shows the amount. Every other type clears the label, so a
+                    // reused strategy never keeps the amount of the facility it drew before.
                     switch (current.amountType)
                     {
-                        case AmountType.None:
-                            resourceIcon.amount.text = null;
-                            break;
                         case AmountType.Default:
                             resourceIcon.amount.text = current.amount.ToString().Wrap(CustomColor.Brown);
                             break;
                         default:
+                            resourceIcon.amount.text = null;
                             break;
                     }
                 }
@@ -641,34 +664,15 @@
                 {
                     var item = Island.Master.Item.Get(item_id);
                     // Colour order: a nonzero stamina or tension gives green before gather type is
-                    // checked. A gather type other than the four listed keeps the sprite that was
-                    // already there.
+                    // checked. Every other item takes its colour from its gather type, so no sprite
+                    // is left over from the previous render.
                     if (item.stamina != 0 || item.tension != 0)
                     {
                         backgroundColor.spriteName = "bg_item_green";
                     }
-                    else if (item.gather_type != GatherType.None)
-                    {
-                        switch (item.gather_type)
-                        {
-                            case GatherType.Tree:
-                                backgroundColor.spriteName = "bg_item_orange";
-                                break;
-                            case GatherType.Mine:
-                                backgroundColor.spriteName = "bg_item_glay";
-                                break;
-                            case GatherType.Fishing:
-                                backgroundColor.spriteName = "bg_item_blue";
-                                break;
-                            case GatherType.Hunting:
-                                backgroundColor.spriteName = "bg_item_red";
-                                break;
-                            default: break;
-                        }
-                    }
                     else
                     {
-                        backgroundColor.spriteName = "bg_item_base";
+                        backgroundColor.spriteName = GatherBackgroundSpriteName(item.gather_type);
                     }
                     resourceIcon.icon.Render(item);
                     resourceIcon.nameLabel.text = item.name;
@@ -788,28 +792,9 @@
                     {
                         backgroundColor.spriteName = "bg_item_green";
                     }
-                    else if (item.gather_type != GatherType.None)
-                    {
-                        switch (item.gather_type)
-                        {
-                            case GatherType.Tree:
-                                backgroundColor.spriteName = "bg_item_orange";
-                                break;
-                            case GatherType.Mine:
-                                backgroundColor.spriteName = "bg_item_glay";
-                                break;
-                            case GatherType.Fishing:
-                                backgroundColor.spriteName = "bg_item_blue";
-                                break;
-                            case GatherType.Hunting:
-                                backgroundColor.spriteName = "bg_item_red";
-                                break;
-                            default: break;
-                        }
-                    }
                     else
                     {
-                        backgroundColor.spriteName = "bg_item_base";
+                        backgroundColor.spriteName = GatherBackgroundSpriteName(item.gather_type);
                     }
                     resourceIcon.icon.Render(item);
                     resourceIcon.nameLabel.text = item.name;
